Checking whether a character has a special effect for an event walks the whole master on every call, and the worst case is the common answer "no". Party and icon displays ask this per character, so repeated checks should be cheaper, with identical answers.

IsEventSpecialEffectMastExist compares event_id and chara_id against each row from the start and stops only on a match. A character without an effect therefore costs a pass over every row, including rows of unrelated events. The party and character icon controls call this with an event id and a character id, so a screen full of icons probably repeats that pass many times over rows that do not change between loads.

I want to group the chara_id values by event_id once and have the existence test look only inside the requested event's group. A lookup from System.Linq fits better than a dictionary of sets: it accepts a null key, as the present string comparison does, and returns an empty sequence for an unknown event. A joined string key would allocate on every call. The search inside a group is still linear, but it covers only that event's rows. The other two lookups return rows rather than a yes or no, so I leave them as scans and correct the class summary, which calls all three linear.

Take rows (ev1, c1), (ev1, c2), (ev2, c3). Today ("ev2", "c9") examines three rows and returns false; with the grouping it checks one id, c3, and returns false. ("ev1", "c2") is true both ways. ("ev9", "c1") examines three rows today and meets an empty group afterwards, again false.

The grouping must not outlive its rows, so the load callback clears it right where it stores the new value, before the finish flag turns true. Until that callback runs, a reload keeps answering from the old rows, as it does now. Building on the first query keeps the callback light, and querying before any load still fails on the null master. One thing to check is that nobody alters the rows in place after loading, since the grouping would miss that. Tests should pin a matching pair, a known event with the wrong character, an unknown event, an empty master, and a second load with different rows after a query.

@@ -1,13 +1,16 @@
+using System.Linq;
+
 /// <summary>
 /// Loads the event special effect master asynchronously and answers three lookups over the same row
-/// list: by event_id alone, by event_id plus chara_id, and an existence test for that pair. Each is
-/// a linear scan that reads the collection without a load check, so callers wait for
-/// mfIsLoadFinish.
+/// list: by event_id alone, by event_id plus chara_id, and an existence test for that pair. The first
+/// two are linear scans; the existence test uses the rows grouped by event_id. None of them has a
+/// load check, so callers wait for mfIsLoadFinish.
 /// </summary>
 public class event_special_effect_mast_Proxy
 {
 	private static bool m_tIsLoadFinish = false;
 	private static event_special_effect_mast_VOs m_event_special_effect_mast_VOs = null;
+	private static ILookup<string, string> m_CharaIdsByEventId = null;
 
 	// マスタを非同期でロードする.
 	// ロード完了後にmfIsLoadFinish()がtrueとなる.
@@ -19,6 +22,7 @@
 		ResourceUtil.LoadExcelMasterAny<event_special_effect_mast_VOs>("event_special_effect_mast_VOs", delegate(event_special_effect_mast_VOs aValue)
 		{
 			m_event_special_effect_mast_VOs = aValue;
+			m_CharaIdsByEventId = null;
 			m_tIsLoadFinish = true;
 		});
 	}
@@ -94,16 +98,13 @@
 	public static bool IsEventSpecialEffectMastExist(string a_event_id, string a_chara_id)
 	{
 		Make();
-		// Same test as the pair lookup, but it returns true instead of the row.
-		for (int i = 0; i < m_event_special_effect_mast_VOs.elements.Count; i++)
+		// Called once per character by lists, so the rows are grouped by event_id on the first call
+		// after a load. An unknown event_id gives an empty group.
+		if (null == m_CharaIdsByEventId)
 		{
-			if ((m_event_special_effect_mast_VOs.elements[i].event_id == a_event_id) &&
-				(m_event_special_effect_mast_VOs.elements[i].chara_id == a_chara_id))
-			{
-				return true;
-			}
+			m_CharaIdsByEventId = m_event_special_effect_mast_VOs.elements.ToLookup(vo => vo.event_id, vo => vo.chara_id);
 		}
-		return false;
+		return m_CharaIdsByEventId[a_event_id].Contains(a_chara_id);
 	}
 
 }
